Gain lookups are only right when the stored gain table has one step per register value. With a shorter or sparser table, the default gain lookup fails and unmatched register values report the wrong step. Default lookup should fall back to the last step; register lookup should return the nearest entry.

Both lookups read `_currentGainStepInfo` but assume its contents. `GetDefaultGain` always asks for step 15, so a table with fewer than 16 steps has no such entry and the lookup fails. `GetStepCurrentGain` starts with `step = registorValue`, which treats a register value as a step number. That is harmless in the default table, where the two are equal, but wrong once they differ. The existing comments distinguish the constructor's table from the stored one, so the stored table can probably be replaced.

Take a table of four steps, 0 to 3, with register values 0, 20, 40 and 60. For register value 22, the present code clamps 22 to step 3, finds no exact match and returns the gain of step 3, whose register value is 60. For register value 2 it returns step 2, whose register value is 40. Comparing distances gives step 1 for 22 and step 0 for 2. The default lookup on this table asks for step 15 today; limiting it to `TotalStep - 1` gives step 3.

Adding a lower clamp would only cover negative inputs and would still confuse steps with register values. I prefer to keep the existing loop and have it track the smallest distance, starting from step 0. An exact match has distance 0, so nothing later can displace it and the `break` is no longer needed. The comparison is strict, so on a tie the entry met first wins: 30 gives step 1 if the table is enumerated in ascending order. A register value of -1, which currently indexes a missing step, gives step 0.

The extension panel passes `BlueGain` to this method and must see no difference. With the default table, values 0 to 63 still return their own step, and 70 still returns step 63 with gain 1.0. Tests should pin those results, the four-step examples, the tie, and a default lookup on both a short table and the constructor's table, where step 15 must remain. An empty table still fails in both methods, which I leave alone because there is no gain to return.

@@ -631,9 +631,9 @@
         /// <param name="currentGain">找到的默认电流增益值对应的电流增益</param>
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            // Step 15 is looked up in the stored table. With the constructor's table that is
-            // register value 15 and gain 15/63 ≈ 0.238.
-            defalutStep = 15;
+            // Step 15 is looked up in the stored table, or the last step if the table is shorter.
+            // With the constructor's table that is register value 15 and gain 15/63 ≈ 0.238.
+            defalutStep = Math.Min(15, this._currentGainStepInfo.TotalStep - 1);
             RegistorGainMapping mapping = this._currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = mapping.RegistorValue;
             currentGain = mapping.CurrentGain;
@@ -647,23 +647,21 @@
         /// <param name="currentGain">电流增益</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // Only the upper bound is clamped, so 70 becomes step 63 with gain 1.0. The loop then
-            // prefers an exact register-value match; with the default table that gives back the
-            // same step for 0 to 63.
-            step = registorValue;
-            if (step > _currentGainStepInfo.TotalStep - 1)
-            {
-                step = _currentGainStepInfo.TotalStep - 1;
-            }
+            // Starts at step 0 and moves to the entry whose register value is nearest; on a tie the
+            // entry met first wins. With the default table 0 to 63 give back the same step, and 70
+            // becomes step 63 with gain 1.0.
+            step = 0;
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+            int minDistance = Math.Abs(_currentGainStepInfo.GainStepMapping[step].RegistorValue - registorValue);
 
             foreach (KeyValuePair<int, RegistorGainMapping> kvp in _currentGainStepInfo.GainStepMapping)
             {
-                if (kvp.Value.RegistorValue == registorValue)
+                int distance = Math.Abs(kvp.Value.RegistorValue - registorValue);
+                if (distance < minDistance)
                 {
+                    minDistance = distance;
                     step = kvp.Key;
                     currentGain = kvp.Value.CurrentGain;
-                    break;
                 }
             }
         }
